The game receives notices and home banners that each carry a start and an end time. A single notice can say whether it is valid at a given moment, but the gacha news and message replies cannot say which of their notices are current, and a home banner cannot answer the question at all. Nothing tells a screen when its selection will next go out of date either. Each of the three replies should give its currently valid entries, in server order, and the next moment that selection changes. Banners should follow the rule notices already use, and existing notice results must stay the same.

The period rule lives in one place today, Info.IsValid. It takes nowTime and answers true when open_date is below end_date and nowTime is at or after open_date and strictly before end_date. That is a sound half-open rule, but it covers one notice only. ResGachaNews and ResSNSMessage hold a bare info array, so any code that wants the current notices has to write its own loop around that method.

Banners are worse off. ResHomeBanner has open and close as plain integers and nothing that interprets them, and ResCampaignHomeBanner holds only an update number and the banners array. Whoever displays a banner has to decide alone whether the closing moment is included and what a reversed range means. I know that CampaignBannerData copies banner.close into its own CloseUtc, so the interpretation of a banner's period currently sits away from the reply that carries it.

The second gap is the moment of change. A screen that picks valid entries at one time has no way to learn from these types when that choice becomes stale. It can poll, or it can redo the comparisons to find the next boundary. The reply holds all the numbers needed, so it is the natural place to answer.

I want one statement of the rule, so I put it in a small static class, DisplayPeriod, working on two integers and a time. Info and ResHomeBanner name their fields differently, open_date and end_date against open and close, so a function over plain integers fits both without renaming anything. Renaming is out of the question, because the field names are probably what the server's replies are matched against.

A common base class or an interface for notices and banners is the obvious alternative. It would need either renamed fields or accessor properties on both types. Properties on reply objects worry me: the replies are probably filled by a mapper that looks at public members, and an extra property could take part in that. Methods are the safer form, and IsValid is already a method on such a type. For the same reason the constant for "nothing more changes" belongs on DisplayPeriod and not on any reply.

Contains keeps the comparison exactly as IsValid has it, including the demand that the start be below the end. For a notice with open_date 100 and end_date 200, the present lines give false at 99, true at 100, true at 199 and false at 200. IsValid delegating to Contains gives the same four answers. A notice with both ends at 100 is invalid at 100 before and after. Existing users of IsValid therefore see no difference.

The next change follows from the same rule. Before the start it is the start, inside the period it is the end, and after the end, or for an empty or reversed range, there is none. With 100 and 200 again, a time of 50 gives 100, a time of 100 gives 200, and a time of 200 gives DisplayPeriod.NoChange. The result is always strictly later than the time passed in, which matters if a caller uses it to schedule a refresh: a boundary equal to the current time would make it refresh forever.

I make NoChange the largest integer and not zero or a negative number. That lets the replies take a plain minimum over their entries with no special case, and a caller that simply tests whether the time has reached the returned value stays quiet. One oddity remains: an entry whose end is itself the largest integer reports NoChange while it is open. Such an entry is in effect never going to close, so the answer is still useful.

For a list the earliest of the individual changes is the right answer, because each entry's status flips only at its own boundaries. Take two banners, one from 100 to 200 and one from 150 to 300. At 120 only the first is selected and the next change is 150, when the second joins it. At 160 both are selected and the next change is 200. At 250 only the second is left and the next change is 300, after which nothing more happens. Today ResCampaignHomeBanner offers no answer to either question at any of those times.

Both notice replies need the same loops, so I keep those as static methods on Info that take the array, and let ResGachaNews and ResSNSMessage pass their own. Copying the loops into each reply would bring back the repetition I am trying to remove. The banner loops have a single owner, so they can sit directly in ResCampaignHomeBanner. A generic helper taking delegates could merge all four loops, but for two element types it would be harder to read than what it replaces.

None of the three arrays has an initialiser, so a reply without the list leaves the field null. I know CampaignBannerData already tests res.banners for null, which suggests that this is an ordinary case. A missing list means no current entries, so the selection comes back empty and the next change is NoChange. The field itself stays null, so that test keeps working. The selection is a fresh array in server order, and the received array is neither sorted nor shortened, so code that reads info or banners directly gets what it gets now.

The unit of time needs care. The comments beside open and close speak of YYYYMMDDHHMM, while the comment just above them admits that a 12-digit value exceeds the int range. The copy into a field called CloseUtc suggests that the real values are a UTC number that does fit. I do not convert anything: the new methods compare integers, and their comments say that nowTime must be on the same clock as the period. What exactly the server sends there still has to be checked before a screen starts to rely on the banner methods.

One more thing to check is whether a banner with a close of zero is meant to run without an end. Under the shared rule, an open of 100 and a close of 0 is a reversed range and never valid, which is how a notice with those numbers behaves today. I prefer that consistency to inventing a special meaning. The methods are also purely additional, so the present banner display does not change until it chooses to call them.

Tests should pin the boundaries first: start inclusive, end exclusive, equal and reversed ranges never valid, for a notice and a banner alike. Then they should cover the next change before, at the start of, inside and at the end of a period, checking that it is always later than the given time or NoChange. For the replies, a mixed list should keep its order and leave the source array alone, overlapping periods should give the earliest boundary, and a null list should give an empty array and NoChange. A useful closing check is that stepping from one reported change to the next visits every moment at which the selection differs.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 [System.Serializable]
 public class OneChanceBonus {
 	public string title;
@@ -12,6 +14,36 @@
 	public int max_fp;
 }
 
+/// <summary>
+/// The display period rule shared by notices and home banners. All times passed in must be on
+/// the same clock.
+/// </summary>
+public static class DisplayPeriod
+{
+	/// <summary>
+	/// Given as the next change when nothing is going to change any more.
+	/// </summary>
+	public const int NoChange = int.MaxValue;
+
+	/// <summary>
+	/// True from open up to but not including close; an empty or reversed range contains nothing.
+	/// </summary>
+	public static bool Contains(int open, int close, int nowTime) {
+		return open < close
+			&& (nowTime >= open && nowTime < close);
+	}
+
+	/// <summary>
+	/// The first time after nowTime at which Contains gives a different answer, or NoChange.
+	/// </summary>
+	public static int NextChange(int open, int close, int nowTime) {
+		if (open >= close || nowTime >= close) {
+			return NoChange;
+		}
+		return nowTime < open ? open : close;
+	}
+}
+
 public class ResLoginInfo : ResBase
 {
 	public LoginBonusInfo tbonus;	// ログインボーナス
@@ -21,11 +53,39 @@
 public class ResGachaNews : ResBase {
 
 	public Info[] info;
+
+	/// <summary>
+	/// The notices valid at nowTime, in server order; empty when there are none.
+	/// </summary>
+	public Info[] GetValidInfo(int nowTime) {
+		return Info.SelectValid(info, nowTime);
+	}
+
+	/// <summary>
+	/// The next time the result of GetValidInfo changes, or DisplayPeriod.NoChange.
+	/// </summary>
+	public int GetNextChange(int nowTime) {
+		return Info.FindNextChange(info, nowTime);
+	}
 }
 
 public class ResSNSMessage : ResBase
 {
 	public Info[] info;
+
+	/// <summary>
+	/// The notices valid at nowTime, in server order; empty when there are none.
+	/// </summary>
+	public Info[] GetValidInfo(int nowTime) {
+		return Info.SelectValid(info, nowTime);
+	}
+
+	/// <summary>
+	/// The next time the result of GetValidInfo changes, or DisplayPeriod.NoChange.
+	/// </summary>
+	public int GetNextChange(int nowTime) {
+		return Info.FindNextChange(info, nowTime);
+	}
 }
 public class Info 
 {
@@ -45,8 +105,35 @@
 	/// valid.
 	/// </summary>
 	public bool IsValid(int nowTime) {
-		return open_date < end_date
-			&& (nowTime >= open_date && nowTime < end_date);
+		return DisplayPeriod.Contains(open_date, end_date, nowTime);
+	}
+
+	/// <summary>
+	/// The entries of list valid at nowTime, in a new array; a missing list counts as empty.
+	/// </summary>
+	public static Info[] SelectValid(Info[] list, int nowTime) {
+		List<Info> result = new List<Info>();
+		if (list != null) {
+			foreach (Info item in list) {
+				if (item.IsValid(nowTime)) {
+					result.Add(item);
+				}
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// The earliest change of any entry of list after nowTime, or DisplayPeriod.NoChange.
+	/// </summary>
+	public static int FindNextChange(Info[] list, int nowTime) {
+		int next = DisplayPeriod.NoChange;
+		if (list != null) {
+			foreach (Info item in list) {
+				next = System.Math.Min(next, DisplayPeriod.NextChange(item.open_date, item.end_date, nowTime));
+			}
+		}
+		return next;
 	}
 }
 
@@ -230,6 +317,14 @@
 	/// </summary>
 	public int open;        //  開始日 (リリースは YYYYMMDDHHMM で設定)
 	public int close;       //  終了日 (リリースは YYYYMMDDHHMM で設定)
+
+	/// <summary>
+	/// Valid from open up to but not including close, as for Info. nowTime must be on the same
+	/// clock as open and close.
+	/// </summary>
+	public bool IsValid(int nowTime) {
+		return DisplayPeriod.Contains(open, close, nowTime);
+	}
 }
 
 public class ResDeckSet
@@ -253,6 +348,34 @@
 {
 	public int update;              // 更新ID
 	public ResHomeBanner[] banners; // ホーム情報
+
+	/// <summary>
+	/// The banners valid at nowTime, in server order; empty when there are none.
+	/// </summary>
+	public ResHomeBanner[] GetValidBanners(int nowTime) {
+		List<ResHomeBanner> result = new List<ResHomeBanner>();
+		if (banners != null) {
+			foreach (ResHomeBanner banner in banners) {
+				if (banner.IsValid(nowTime)) {
+					result.Add(banner);
+				}
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// The next time the result of GetValidBanners changes, or DisplayPeriod.NoChange.
+	/// </summary>
+	public int GetNextChange(int nowTime) {
+		int next = DisplayPeriod.NoChange;
+		if (banners != null) {
+			foreach (ResHomeBanner banner in banners) {
+				next = System.Math.Min(next, DisplayPeriod.NextChange(banner.open, banner.close, nowTime));
+			}
+		}
+		return next;
+	}
 }
 
 public class ResUpdaterInfo : ResBase
